SaveCrashReportInFile is harder to follow than its job requires. The output file is open while the report text is still being composed, and its closing is tracked by hand on both the success and the failure path. The message line is also spelled out once for every process label. If closing the file fails during error handling, that exception escapes, although every other write failure quietly returns the previously saved path.

Tidy the routine so that the file's lifetime is obvious and a failed close is treated like any other write failure. The report content, file location and returned paths must otherwise stay the same.

SaveCrashReportInFile declares streamWriter as null before the try block and opens it as the first statement inside. It then composes the whole report in a StringBuilder while the file is already open. Only one WriteLine call ever uses the writer. After that call the method closes the writer and sets the variable back to null, purely so that the catch block can tell whether there is still something to close. A second variable, saveFilePath, carries the result from either block down to a single return at the end.

This bookkeeping has a real gap. When WriteLine throws, for example because the disk is full, streamWriter is not null, so the catch block calls Close on it. Close may try to flush buffered data and can fail for the same reason. An exception thrown inside the catch block is not handled by that block, so it leaves the method. The catch block clearly intends the opposite, because it swallows every failure and returns mCrashReportPath.

A using statement around the single WriteLine, placed inside the existing try, solves both problems. The compiler then guarantees disposal on success and on failure, and an exception from the disposal itself is raised inside the try, so the outer catch handles it. The null marker loses its purpose, and so does saveFilePath: the try block can return path and the catch block can return mCrashReportPath directly.

I consider keeping the using statement around the whole body, which would match the present opening order. That would indent all the composing code one level deeper and still hold the file open for no reason. A nested try around the Close call in the catch block would also fix the escape, but it adds more of the bookkeeping that makes the method awkward. File.WriteAllText would be shorter, but the report currently ends with the extra newline from WriteLine, and I prefer to keep the same constructor arguments and the same write call so that encoding, overwriting and line endings need no further thought.

The composing code has the same kind of repetition. Four branches each append a process line and then the identical message line, so the only thing that varies is the executable name. I let the branches choose processName and append the two lines once afterwards. The conditions and their order stay as they are, because they decide the label. The compiler also checks that every branch assigns a name.

Take a message whose m_Type is not MessageType.Error and whose m_sMessage is "Timeout". The present first branch appends a tab with "Process: Suite.exe" and then a tab with "Timeout". With the new lines processName is "Suite.exe", and the two shared AppendLine calls produce exactly the same text. For a failure, suppose mCrashReportPath is empty and the folder denies access. Today the StreamWriter constructor throws, streamWriter is still null, and the method returns the empty string. Afterwards the constructor throws in the using statement, there is nothing to dispose, and the catch block returns the same empty string.

The moment of opening does move. The target file is now created or truncated only once the report text is complete, so an unexpected failure while composing no longer leaves an emptied file behind. The writer is still closed before mCrashReportPath is stored and the two change notices are raised, so anything that reacts to those notices finds a finished file. The comment in the catch block says that a failure closes an opened writer there, which stops being true, so it has to be reworded.

A test should compare the complete file content for each of the four labels, including the final blank lines. It should also check that a successful save returns the new path, and that an unwritable folder returns the earlier path, both when that path is empty and when it is set. The failing close is harder to provoke because the method creates its own writer, so that case probably has to rest on review of the using statement inside the try.

@@ -682,14 +682,10 @@
         /// </summary>
         private string SaveCrashReportInFile()
         {            
-            StreamWriter streamWriter = null;
             string path = GetCrashDumpFilePath();
-            string saveFilePath = null;
 
             try
             {
-                streamWriter = new StreamWriter(path, false);
-
                 StringBuilder sb = new StringBuilder();
                 // Header line with the message date between dashed rules; a dashed footer and a
                 // blank line close the entry.
@@ -698,59 +694,55 @@
                 // Messages that are not errors are labeled Suite. Errors from Viewer or Web are
                 // labeled Viewer, DataWatcher errors are labeled DataWatcher, and every other
                 // error is labeled Runtime.
+                string processName;
                 if (mLocalMessage.m_Type != MessageType.Error)
                 {
-                    sb.AppendLine("\tProcess: Suite.exe");
-                    sb.AppendLine("\t" + mLocalMessage.m_sMessage);
+                    processName = "Suite.exe";
                 }
                 else if (mLocalMessage.m_Reference is RuntimeReference viewerReference &&
                          (viewerReference.Source == RuntimeSource.Viewer || viewerReference.Source == RuntimeSource.Web))
                 {
-                    sb.AppendLine("\tProcess: Viewer.exe");
-                    sb.AppendLine("\t" + mLocalMessage.m_sMessage);
+                    processName = "Viewer.exe";
                 }
                 else if (mLocalMessage.m_Reference is RuntimeReference dataWatcherReference &&
                          dataWatcherReference.Source == RuntimeSource.DataWatcher)
                 {
-                    sb.AppendLine("\tProcess: DataWatcher.exe");
-                    sb.AppendLine("\t" + mLocalMessage.m_sMessage);
+                    processName = "DataWatcher.exe";
                 }
                 else
                 {
-                    sb.AppendLine("\tProcess: Runtime.exe");
-                    sb.AppendLine("\t" + mLocalMessage.m_sMessage);
-                }
+                    processName = "Runtime.exe";
+                }
+
+                sb.AppendLine("\tProcess: " + processName);
+                sb.AppendLine("\t" + mLocalMessage.m_sMessage);
 
                 sb.AppendLine("\t" + mLocalMessage.m_sExceptionMessage);
                 sb.AppendLine("\t" + mLocalMessage.m_sExceptionStackTrace);
                 sb.AppendLine("-------------------------------------------------------------------------------------");
                 sb.AppendLine("");
-                streamWriter.WriteLine(sb.ToString());
-
-                streamWriter.Close();
-                streamWriter = null;
+
+                // The file is opened only once the text is complete. A failure while writing or
+                // closing is handled by the catch block below.
+                using (StreamWriter streamWriter = new StreamWriter(path, false))
+                {
+                    streamWriter.WriteLine(sb.ToString());
+                }
 
                 // Storing the path makes the path properties switch from the folder-and-file pair
                 // to the saved file, so both get change notices.
                 mCrashReportPath = path;
                 OnPropertyChanged("SelectedFolderAndFilePath");
                 OnPropertyChanged("SavedCrashReportPath");
-                saveFilePath = path;
+                return path;
             }
             catch
             {
-                // Any failure, such as a missing folder or denied access, closes an opened writer
-                // and returns the earlier saved path. That path is empty if nothing was saved
-                // before, and callers treat empty as "nothing to report".
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
-                }
-
-                saveFilePath = mCrashReportPath;
-            }
-
-            return saveFilePath;
+                // Any failure, such as a missing folder or denied access, returns the earlier
+                // saved path. That path is empty if nothing was saved before, and callers treat
+                // empty as "nothing to report".
+                return mCrashReportPath;
+            }
         }
 
         /// <summary>
